The not-null constraint only looks at the value it is given. A list or array that exists but holds null entries passes, both when the constraint is attached to property metadata and when a setter enforces it, so the failure only surfaces later, far from the bad assignment. We want to be able to ask for a stricter check, per constraint and per enforcing call, that also rejects a sequence with a null entry. It must be opt-in: existing uses keep their results, exception type and message. The constraint's string form should show when it is the stricter one.

The whole rule today is the single expression `item != null` in `IsSatisfiedInternal`. Both the instance method `IsSatisfied` and the static `ThrowIfNotSatisfied` go through it, so they always agree, but they also share the same blind spot. A collection is treated like any other object: if the reference is there, it passes, whatever it contains.

Take `new object[] { "a", null }`. Under the present lines `IsSatisfied` returns true and `ThrowIfNotSatisfied` returns quietly, because the array itself is not null. With the stricter check switched on, the walk reaches the second entry, finds null, and the same array gives false from one and an `ArgumentException` from the other. Without the switch it still passes, exactly as now.

I can't simply tighten the rule for everybody. The constraint is created without arguments all over the settings and feature metadata, and setters call `ThrowIfNotSatisfied(value)` directly. Some of those values may well be sequences that legitimately carry gaps, and saved data loaded through such a setter would suddenly be refused. So the stricter behaviour has to be requested, through a `bool includeElements` that is false on every path that exists today.

For construction I prefer two constructors to one with an optional parameter. Declaring any constructor removes the implicit parameterless one, and while an optional parameter would satisfy `new NotNullConstraint()` in source, it would not provide a real parameterless constructor for already compiled assemblies or for reflection. The same thinking applies to the static method: the one-argument form keeps its signature and delegates with false, and a two-argument form sits beside it. A separate constraint class for elements is the other obvious route, but it would need its own message resource, and every strict property would have to list two constraints to express one idea.

The rule itself stays in one place. `IsSatisfiedInternal` takes the flag, answers null and the plain case first, then tries the value as a non-generic `System.Collections.IEnumerable`. The non-generic interface matters because the item arrives as `object` and may be an array, a typed list or an array of nullable ints; a nullable without a value boxes to null, so it is caught too. Something that is not a sequence, say a boxed 0, has no elements and passes in strict mode as well.

There are some edges to settle. An empty list passes, since it contains no null, and rejecting emptiness is a different constraint's job. A string is a sequence of characters, which are never null, so it passes after a harmless walk. The check goes one level deep: a list holding a list with a null inside passes, and so does a dictionary with a null value, because its entries are key-value pairs rather than nulls. The sequence is also enumerated, so a lazily evaluated one runs its query during the check; the documentation on the new constructor should say that elements are enumerated.

The failure text remains `Resources.NotNullConstraint_Message` in both modes. It doesn't say whether the value or one of its entries was null, which is a little coarse, but it keeps the exception localized without a new resource. The string form is different: `"x != null"` would be untrue for a strict instance, so it gets a second variant, while the ordinary instance still prints what it prints now.

Tests should pin the default first: null fails, 0 passes, and an array containing null passes through both the parameterless constructor and the one-argument throw. Then strict mode: null fails, an empty list passes, a list with a null in first or last position fails, a boxed 0 and a string pass, and `IsSatisfied` and `ThrowIfNotSatisfied` agree on each of these. One assertion on each string form completes the set.

@@ -4,10 +4,29 @@
 namespace Alrinor.Sprout.Model.Constraints
 {
     /// <summary>
-    /// Specifies that a given value must not be null.
+    /// Specifies that a given value must not be null and, on request,
+    /// that a sequence must not contain null elements either.
     /// </summary>
     public sealed class NotNullConstraint : ICheckableConstraint<object>
     {
+        private readonly bool includeElements;
+
+        /// <summary>
+        /// Creates a constraint that checks only the value itself.
+        /// </summary>
+        public NotNullConstraint() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constraint that can also check the elements of a sequence.
+        /// </summary>
+        /// <param name="includeElements">True to enumerate a sequence and reject null elements.</param>
+        public NotNullConstraint(bool includeElements)
+        {
+            this.includeElements = includeElements;
+        }
+
         /// <summary>
         /// Gets a message denoting what this constraint validates.
         /// </summary>
@@ -28,7 +47,19 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(object item)
         {
-            if (!IsSatisfiedInternal(item))
+            ThrowIfNotSatisfied(item, false);
+        }
+
+        /// <summary>
+        /// Checks the specified value and, on request, the elements of a sequence,
+        /// and throws an exception if the constraint is not satisfied.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="includeElements">True to enumerate a sequence and reject null elements.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
+        public static void ThrowIfNotSatisfied(object item, bool includeElements)
+        {
+            if (!IsSatisfiedInternal(item, includeElements))
             {
                 // The exception carries the localized resource text.
                 throw new System.ArgumentException(Resources.NotNullConstraint_Message);
@@ -43,7 +74,7 @@
         public bool IsSatisfied(object item)
         {
             // This shares its rule with ThrowIfNotSatisfied.
-            return IsSatisfiedInternal(item);
+            return IsSatisfiedInternal(item, this.includeElements);
         }
 
         /// <summary>
@@ -55,14 +86,32 @@
         [ExcludeFromCodeCoverage]
         public override string ToString()
         {
-            return "x != null";
+            return this.includeElements ? "x != null && x.All(e => e != null)" : "x != null";
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null is accepted.")]
-        private static bool IsSatisfiedInternal(object item)
+        private static bool IsSatisfiedInternal(object item, bool includeElements)
         {
             // Only null fails. Any boxed value, including default values such as 0, passes.
-            return item != null;
+            if (item == null || !includeElements)
+            {
+                return item != null;
+            }
+
+            // Elements are checked one level deep. A value that is no sequence has none.
+            var elements = item as System.Collections.IEnumerable;
+            if (elements != null)
+            {
+                foreach (object element in elements)
+                {
+                    if (element == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
